For a directory-linked user whose admin rights come only from a directory group, the permission answers depend on whether that user has been looked up before. The first request for configuration or entity permissions treats them as an ordinary user and returns role-based results. A later request, once their directory data is held, returns the admin defaults. Both permission queries should give admin defaults from the first request on, judging admin status by the same directory or SAML information used to match roles. Local-only users, local admins and ordinary directory users should get what they get today.

Both permission queries open with the same condition: the user is linked to the directory or carries the "saml-user-cache" tag, there is a service account or gov mode, and IsAdmin(user, null) is false. Only inside that branch do they obtain the directory user, either from the tag or through GetAdUser. So the admin question is asked before the information that could answer it has been fetched.

IsAdmin with null credentials has little to work with. The local group comparison returns true straight away for a local admin. After that, a null credential is not an IDirectoryCredentials, so the only other directory source in those first steps is _userCache, read under _lock. If the user ID is not a key there, adUser stays null at that point. For a linked user without the SAML tag, the check then probably ends on local group information alone, which has already said no.

The branch then calls GetAdUser, which goes through the same cache. The call that wrongly decided the user is not an admin is therefore the one that stores the evidence to the contrary. The next call finds that entry in _userCache, reaches the opposite conclusion and skips the branch.

Take a linked user with Id "42" and GroupId "7", while the local administrators group has Id "1", and suppose the directory places the user in a group that the check accepts as administrative. With an empty cache, GetEntityPermissions sees IsAdmin return false, fetches the directory user, collects the SIDs and continues with role matching. If no role shares a SID, the answer is the default user permissions. An identical second call finds key "42" in the cache, IsAdmin returns true, and the answer is the default admin permissions. The user's rights have not changed between the two calls.

With the new code, the first call also starts with IsAdmin returning false, because nothing is cached yet. It then fetches the directory user and puts the admin question again with that object supplied. The answer is now true, UsesRolePermissions returns false, and GetEntityPermissions falls through to the admin defaults. The second call stops at the initial check. Both calls agree, and GetConfigurationPermissions behaves the same way because it asks the same helper.

The tempting small fix is to have IsAdmin fetch the directory user itself whenever it finds none. I do not want that, because IsAdmin is public and probably has callers in login and page code that expect a check without a service-account query behind it. A directory failure there would surface as an exception where today they get an answer. The permission queries already make this lookup and already live with its failures, so the second look belongs with them. It does mean that a direct IsAdmin call with null credentials still answers from what is known at that moment.

Another option is to fetch the directory user first and ask about admin status only once. That would send local admins who are directory-linked through a lookup they do not need today, and a directory outage would then break their permission answers. Keeping the initial IsAdmin call in front means GetAdUser runs for exactly the same users as now, and no request gains a directory query. The price is that a non-admin goes through the admin check twice, including its own debug line and its query for the administrators group, which I find acceptable.

To ask the question with a given directory user, I need a form of the check that accepts one. I move the body of IsAdmin into a private CheckAdmin with a third parameter, directoryUser, and the public overload passes null for it. Inside, adUser starts as directoryUser, and the credentials are consulted only if that is null. For the public method the starting value is null just as before, so its order of sources is unchanged and its signature is too.

The condition and the lookup exist in two copies, and correcting both separately would leave two places that must stay in step. UsesRolePermissions holds them once and hands the directory user back through an out parameter. It tests the conditions in their present order: link or tag, then service account or gov mode, then IsAdmin. The SID collection stays in each caller, because the two treat a missing directory user differently: one catches and logs the failure, while the other checks for null. Merging that would change logging for no benefit to this problem.

A lookup that finds nobody needs care. GetAdUser can return null, and the helper then skips the second admin check, since there is nothing new to judge by and the first check has already said no. It returns true with a null adUser, and the callers continue as they do now. In the entity query that means no SIDs, no matching role and the default user permissions.

SAML users are mostly unaffected, but there is one case where the result moves. If a user has an entry in _userCache from an earlier directory lookup and later gains the tag, the initial check reads the entry while the roles are matched against the tag. When the tag shows admin membership and the entry does not, today's answer is role-based. Under the new code the second check uses the parsed SamlUser, so the user gets admin defaults. That follows from judging admin status and roles on the same information.

The same holds when an entry in _userCache has passed its reload time and does not show an admin group the user has since joined. The initial check, which does not look at the entry's age, says no; GetAdUser fetches again; and the second check sees the fresh groups. Today that request still returns role-based results and only the following one is right.

Some comments have to follow the code. The overview at the top describes the shared gate and should mention the second look, and the note on _userCache says that IsAdmin reads it, which is now done by CheckAdmin. The explanation of the SAML tag moves along with the lookup into the helper, where it still applies.

A test should use a directory manager stub whose user belongs to an administrative directory group, start with an empty cache, and assert that the first call to each query returns the admin defaults and that a second call returns the same. Next to that belong a linked user with no admin group, who must still get role-based results, and a lookup returning null, which must still give default user permissions from the entity query. It is also worth asserting that a local admin causes no directory lookup, since that is the reason for keeping the initial check in front.

@@ -3,9 +3,11 @@
  * against stored role permissions, and decides whether a user is an administrator.
  * GetConfigurationPermissions and GetEntityPermissions share one gate: only directory-linked or
  * SAML-cached non-admin users, with a service account or gov mode available, get role-based
- * results, and everyone else gets the default admin permissions. Directory lookups go through a
- * per-user cache guarded by _lock, which IsAdmin also reads. Update makes sure each SID in a role
- * has a matching local user or group before the role is saved.
+ * results, and everyone else gets the default admin permissions. The gate looks at admin status
+ * again once the directory user is known, so the first request for a user gives the same answer as
+ * later ones. Directory lookups go through a per-user cache guarded by _lock, which the admin check
+ * also reads. Update makes sure each SID in a role has a matching local user or group before the
+ * role is saved.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Extensions;
@@ -93,21 +95,9 @@
         public Dictionary<string, IList<string>> GetConfigurationPermissions(string userId)
         {
             var user = _userManager.GetById(null, userId);
-            // The "saml-user-cache" tag holds a JSON-serialized SamlUser that stands in for a
-            // directory query.
-            var userHasSamlCache = user.Tags.ContainsKey("saml-user-cache");
-            if ((user.LinkToLdap || userHasSamlCache) && (ServiceAccount != null || _impersonationFactory.IsGovMode) && !IsAdmin(user, null))
-            {
-                // Get AD user security groups if they are linked to ldap or they are saml user with cache
-                IUser adUser;
-                if (userHasSamlCache) {
-                    adUser = user.Tags["saml-user-cache"].ParseJson<SamlUser>();
-                } else {
-                    // Goes through the time-limited per-user cache, so repeated calls within the
-                    // reload window skip the directory.
-                    adUser = GetAdUser(user);
-                }
-
+            // adUser carries the AD user security groups that the roles below are matched against.
+            if (UsesRolePermissions(user, out var adUser))
+            {
                 var sids = new List<string>();
                 // A failure here, including a null adUser, is only logged, so sids may be empty
                 // and no role will match, which falls through to the defaults.
@@ -169,16 +159,10 @@
         {
             LogManager.Debug("GetEntityPermissions-> userId: " + userId);
             var user = _userManager.GetById(null, userId);
-            var userHasSamlCache = user.Tags.ContainsKey("saml-user-cache");
-
-            if ((user.LinkToLdap || userHasSamlCache) && (ServiceAccount != null || _impersonationFactory.IsGovMode) && !IsAdmin(user, null))
-            {
-                IUser adUser;
-                if (userHasSamlCache) {
-                    adUser = user.Tags["saml-user-cache"].ParseJson<SamlUser>();
-                } else {
-                    adUser = GetAdUser(user); // Get user's sid information
-                }
+
+            // adUser carries the user's sid information
+            if (UsesRolePermissions(user, out var adUser))
+            {
                 var sids = new List<string>();
                 // A null directory user contributes no SIDs, so no role matches and the default
                 // user permissions are returned.
@@ -217,6 +201,16 @@
         /// </summary>
         public bool IsAdmin(User user, ICredentials credentials)
         {
+            return CheckAdmin(user, credentials, null);
+        }
+
+        /// <summary>
+        /// Does the work for IsAdmin. A directoryUser that the caller has already resolved takes
+        /// precedence over every other source of directory information; with null, the sources are
+        /// tried in the order given on IsAdmin.
+        /// </summary>
+        private bool CheckAdmin(User user, ICredentials credentials, IUser directoryUser)
+        {
             LogManager.Debug($"IsAdmin->  user null:{user == null} - credentials null: {credentials == null}");
             // Get admins group (or stop, if nonexistent)
             var adminGroup = _groupManager.GetByField(null, g => g.Name.ToLower() == "administrators");
@@ -231,12 +225,12 @@
             // Direct local membership in the admin group short-circuits all directory checks.
             if (user.GroupId == adminGroup.Id) return true;
 
-            IUser adUser = null;
             // Get user's sid information so we can check what groups
             // are permitted to administrate configurations
-            // here we need to check if the current login used Domain creds (as opposed
-            // to local creds)
-            if (credentials is IDirectoryCredentials) adUser = ((IDirectoryCredentials)credentials).UserTag;
+            IUser adUser = directoryUser;
+            // Unless the caller supplied the directory user, we need to check if the
+            // current login used Domain creds (as opposed to local creds)
+            if (adUser == null && credentials is IDirectoryCredentials) adUser = ((IDirectoryCredentials)credentials).UserTag;
             // The cache is read under the same lock GetAdUser writes under; the entry's age is not
             // checked here.
             lock (_lock) { if (adUser == null) adUser = _userCache.ContainsKey(user.Id) ? _userCache[user.Id].Item1 : null; }
@@ -410,6 +404,47 @@
             if (existingRole != null && existingRole.Id != entity.Id) errors.Add("'{0}' already exists.".F(existingRole.Name));
 
             return errors;
+        }
+
+        /// <summary>
+        /// Decides whether the user's permissions come from matching roles, and hands back the
+        /// directory information to match them against, which is null if the directory does not
+        /// know the user. When this returns false, the default admin permissions apply.
+        /// </summary>
+        private bool UsesRolePermissions(User user, out IUser adUser)
+        {
+            adUser = null;
+
+            // The "saml-user-cache" tag holds a JSON-serialized SamlUser that stands in for a
+            // directory query.
+            var userHasSamlCache = user.Tags.ContainsKey("saml-user-cache");
+            if (!user.LinkToLdap && !userHasSamlCache) return false;
+            if (ServiceAccount == null && !_impersonationFactory.IsGovMode) return false;
+
+            // This first check uses only what is already known, so local admins never cause a
+            // directory query.
+            if (IsAdmin(user, null)) return false;
+
+            if (userHasSamlCache)
+            {
+                adUser = user.Tags["saml-user-cache"].ParseJson<SamlUser>();
+            }
+            else
+            {
+                // Goes through the time-limited per-user cache, so repeated calls within the
+                // reload window skip the directory.
+                adUser = GetAdUser(user);
+            }
+
+            // The first check may have run without any directory information, or with older
+            // information than was just resolved, so admin status is judged again on the same
+            // data that the roles would be matched against.
+            if (adUser != null && CheckAdmin(user, null, adUser))
+            {
+                LogManager.Debug("UsesRolePermissions-> User is an admin through the directory.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -446,7 +481,8 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Maps a user ID to the directory user and the UTC time it was fetched; GetAdUser applies
-        /// the expiry, and IsAdmin only reads it.
+        /// the expiry, and CheckAdmin only reads it, when it is not handed a directory user and the
+        /// credentials hold none.
         /// </summary>
         private readonly IDictionary<string, Tuple<IUser, DateTime>> _userCache = new Dictionary<string, Tuple<IUser, DateTime>>();
 
